A persona node exposes its position and size, but nothing that says where its right or bottom edge lies or where its middle is. A view that attaches a connector or aligns a label has to add up X, Y, Width and Height itself and watch several properties to know when to redo the sum. We want the node to offer Right, Bottom, CenterX and CenterY as read-only, bindable values that notify when they really change. Refreshing a node from its view data must announce each of them at most once, and only with its final value.

The node holds its layout as four independent doubles. Each setter stores its value and fires a notification under its own name: Width announces "Width", X announces "X", and so on. Nothing in those setters speaks for a quantity that depends on two of them, so the right edge, the bottom edge and the centre point exist only as sums that somebody else has to do.

That is awkward in a binding-driven view. A connector that ends on the right edge needs X plus Width, so it has to listen to two properties and recompute on either. A binding to a single path cannot express that without a converter over several sources. The arithmetic is trivial; the tracking of when it goes stale is the part that belongs in the view model, because this is where the inputs change.

I want four values: Right, Bottom, CenterX and CenterY. They follow completely from the layout, so they must not come from the view data and nobody outside the class should assign them. A public getter with a private setter says exactly that. The header comment currently claims that every setter is internal, which stops being true, so I narrow that sentence to the copied values and mention the new ones.

The simplest form would be getters that compute on the fly, with X and Width each firing "Right" and "CenterX" as well. I decide against it because of how the copy works. CopyFromViewData assigns Width, then X, then Y, then Height, and each assignment fires immediately. A listener to the right edge would then be told about a position that mixes the new width with the old X, a place where the node never stands.

A concrete case shows it. Take a node at X 10 with Width 100, and a refresh that brings X 30 and Width 80, which is what dragging the left edge inwards produces. Today the copy fires "Width" and "X" and nothing about the edge. With naive computed getters, the Width assignment would announce a right edge of 90, and the X assignment would then announce 110, which is where it was all along. A connector would twitch for nothing.

So I store the four results and give them the same compare-then-notify setter shape that the header describes for the rest of the class. For the case above, the work happens after all four inputs are in place: Right is computed as 110, equals the stored 110 and stays silent, while CenterX goes from 60 to 70 and notifies once. Bottom and CenterY are recomputed to the values they already have, and they stay silent too.

To get there, the layout setters have to know that a copy is under way. I use a private flag, _IsCopyingLayout, raised only around the four layout assignments. While it is up, the recalculation methods return at once. After the block, both are called explicitly. The flag is lowered in a finally, because a listener to "Width" or "X" can throw from inside the assignment, and a flag left standing would silently freeze the derived values for every later direct assignment.

If such an exception does happen, the rest of the copy is abandoned, just as it is today, and the derived values stay at their earlier figures. I don't try to recompute inside the finally, since that would fire more notifications while an exception is already travelling and could hide it. The next complete copy calls both recalculations unconditionally, so the values recover even if the layout setters find nothing left to change.

The setters also have to work on their own. They are internal, so other code in the assembly may assign X directly, probably while a node is being moved. With the node now at X 30 and Width 80, setting X to 50 today fires "X" only. With the change it fires "X", then "Right" with 130, then "CenterX" with 90. The existing notification still comes first, and the vertical values are not touched at all.

I split the recalculation into a horizontal and a vertical method instead of one that does everything. Apart from saving pointless sums, it matters for NaN. A NaN never equals itself, so a node whose Height is NaN has a Bottom and CenterY that count as different on every recalculation. Keeping the axes apart means that a direct change to X does not make the vertical values notify. On a full copy they do notify again, which matches how a plain inequality test already treats a NaN layout value.

There is one ordering effect to state openly. During a copy, a listener to "Width" or "X" that reads Right gets the earlier stored figure, not a half-updated one. I think that is the better answer, because the notification for Right follows once the layout is complete, and a listener that cares about the edge should listen to the edge. The comment on the flag records why the recalculation waits.

Rounding deserves a thought, since these are doubles compared exactly. Moving X from 0 to 1e-20 on a node of Width 100 is a change to X and notifies as such, but the sum is still 100, so Right says nothing. That is right: the announced value is the same number. I add no tolerance, because the class uses none and a threshold would be an invented rule about what counts as a move.

The place of the new step inside the copy is deliberate. I recalculate directly after the four layout values and before StereoTypeName, so the stereotype name, id and custom colour follow in the same order as before, and the colour is still the last thing copied. Existing properties keep their names, their values and their notification order; the only thing a subscriber sees in addition is the four new names arriving through the same event. A handler that reacts to every property name without filtering will run a little more often, which probably does no harm.

Tests should pin down the resize case above, expecting no "Right" and exactly one "CenterX" with 70, since that is what separates this from the simple version. Next to it belong a direct assignment of X that updates Right and CenterX but neither vertical value, a second copy of identical data that fires nothing, and a listener that throws during a copy followed by a direct assignment that still updates the edge. A fresh node needs no special handling: everything starts at zero, and zero is the correct edge and centre of an empty layout.

@@ -1,8 +1,10 @@
 /*
  * Carries a persona node's diagram layout (X, Y, Width, Height, ZIndex and an expanded flag) plus
  * its stereotype id, name and optional custom colour, all filled from PersonaNodeSimpleViewData by
- * CopyFromViewData. Every setter is internal and raises its notification only when the value
- * differs, so copying unchanged data notifies nothing. GetObservedEntityIds reports the node's own
+ * CopyFromViewData. Every setter for a copied value is internal and raises its notification only
+ * when the value differs, so copying unchanged data notifies nothing. Right, Bottom, CenterX and
+ * CenterY are worked out from the layout and never copied; one copy notifies each of them at most
+ * once, after the whole layout is in place. GetObservedEntityIds reports the node's own
  * id and, when one is set, the stereotype id.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -65,6 +67,7 @@
                     _Width = value;
 
                     FirePropertyChanged("Width");
+                    UpdateHorizontalLayout();
                 }
             }
         }
@@ -80,6 +83,7 @@
                     _X = value;
 
                     FirePropertyChanged("X");
+                    UpdateHorizontalLayout();
                 }
             }
         }
@@ -95,6 +99,7 @@
                     _Y = value;
 
                     FirePropertyChanged("Y");
+                    UpdateVerticalLayout();
                 }
             }
         }
@@ -110,8 +115,110 @@
                     _Height = value;
 
                     FirePropertyChanged("Height");
-                }
-            }
+                    UpdateVerticalLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The right edge, X + Width. Like the other derived values it is stored, so it notifies
+        /// only when the sum itself changes.
+        /// </summary>
+        private double _Right;
+        public double Right
+        {
+            get { return _Right; }
+            private set
+            {
+                if (_Right != value)
+                {
+                    _Right = value;
+
+                    FirePropertyChanged("Right");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge, Y + Height.
+        /// </summary>
+        private double _Bottom;
+        public double Bottom
+        {
+            get { return _Bottom; }
+            private set
+            {
+                if (_Bottom != value)
+                {
+                    _Bottom = value;
+
+                    FirePropertyChanged("Bottom");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The horizontal middle, X + Width / 2.
+        /// </summary>
+        private double _CenterX;
+        public double CenterX
+        {
+            get { return _CenterX; }
+            private set
+            {
+                if (_CenterX != value)
+                {
+                    _CenterX = value;
+
+                    FirePropertyChanged("CenterX");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vertical middle, Y + Height / 2.
+        /// </summary>
+        private double _CenterY;
+        public double CenterY
+        {
+            get { return _CenterY; }
+            private set
+            {
+                if (_CenterY != value)
+                {
+                    _CenterY = value;
+
+                    FirePropertyChanged("CenterY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CopyFromViewData assigns the layout. The derived values wait until then, so
+        /// that no sum of a new and an old value is ever announced.
+        /// </summary>
+        private bool _IsCopyingLayout;
+
+        private void UpdateHorizontalLayout()
+        {
+            if (_IsCopyingLayout)
+            {
+                return;
+            }
+
+            Right = _X + _Width;
+            CenterX = _X + _Width / 2;
+        }
+
+        private void UpdateVerticalLayout()
+        {
+            if (_IsCopyingLayout)
+            {
+                return;
+            }
+
+            Bottom = _Y + _Height;
+            CenterY = _Y + _Height / 2;
         }
 
         private string _StereoTypeName;
@@ -156,10 +263,21 @@
             PersonaNodeSimpleViewData data = (PersonaNodeSimpleViewData)viewData;
             ZIndex = data.ZIndex;
             IsExpanded = data.IsExpanded;
-            Width = data.Width;
-            X = data.X;
-            Y = data.Y;
-            Height = data.Height;
+            _IsCopyingLayout = true;
+            try
+            {
+                Width = data.Width;
+                X = data.X;
+                Y = data.Y;
+                Height = data.Height;
+            }
+            finally
+            {
+                // A listener may throw; later assignments must still update the derived values.
+                _IsCopyingLayout = false;
+            }
+            UpdateHorizontalLayout();
+            UpdateVerticalLayout();
             StereoTypeName = data.StereoTypeName;
             StereoTypeId = data.StereoTypeId;
             StereoTypeCustomColor = data.StereoTypeCustomColor;
